A symbol carries its size together with settings that say whether that size is fixed, whether the proportions must hold and whether it was resized by hand. Nothing connects them: anyone who changes the width and height has to check those settings and set the manual marker on their own, and forgetting one quietly distorts a symbol. Offer one ready-made way to resize a symbol to fit a requested width and height, which respects these settings, records the manual resize and tells the caller whether anything changed. Existing implementations of the contract must keep compiling unchanged.

The contract declares Height and Width as independent ints, and declares KeepAspect, KeepSize and ManuallyResized as independent bools. Nothing in it relates the two groups. A caller who assigns a new Width has no hint that KeepSize may ask for the size to stay put, that KeepAspect calls for a matching Height, or that ManuallyResized ought to follow. Every place that resizes a symbol therefore has to restate the same rule, and a place that forgets part of it still compiles and leaves the symbol in a contradictory state.

I want that rule to live once, beside the contract whose properties it ties together. The obvious form is a method on the interface, but a class called ActivityParameterSymbol_1157806970 implements it, and a new abstract member would stop that class from compiling. A default interface member would avoid this only on newer language and runtime versions, and I would have to check what the project targets. An extension method needs neither: it works through the existing properties, reads like a member at the call site and demands nothing from implementers. So I add ResizeTo in a small static class in the same namespace.

Another option is to make the Width and Height setters enforce the settings. That belongs to implementations, not to a contract, and it would change what plain assignment does today. Code that loads stored values probably assigns these properties one after another, and a setter that refuses or adjusts values would make the result depend on the order. Plain assignment stays as it is, and the respectful path is something a caller chooses.

The meaning I give the settings comes from their names, since the declarations carry no further explanation. KeepSize wins outright: the method returns false and writes nothing. KeepAspect treats the requested width and height as a box, and the symbol takes the largest size with its current proportions that fits inside. KeepCenter stays out of it, because centring needs a position and this contract has only a size; I say so in the comment beside it so that nobody assumes otherwise.

Take a symbol of width 100 and height 40 with KeepAspect set, and a request for 50 by 50. Today a caller assigns both numbers, gets a 50 by 50 square, and ManuallyResized keeps whatever value it had. With ResizeTo the cross products are 2000 and 5000, so width is the limiting side, height becomes 20, and the symbol ends at 50 by 20 with ManuallyResized true. For a request of 300 by 20 the products are 12000 and 2000, height limits, and the width comes out as 50.

The arithmetic needs some care. The products are computed as long so that large ints do not overflow, and comparing them avoids floating point. Division rounds down, which keeps the result inside the box, so casting back to int is safe. A very flat symbol, say 200 by 1 fitted into 50 by 50, would round to height 0, so the derived side is held at 1 or more. Rounding also means that a long series of small resizes can drift slightly from the first proportions, which I accept for integer sizes.

Two more cases need a decision. If the current width or height is zero or negative there are no proportions to keep, so the requested size is taken as given. A requested width or height below 1 is a caller mistake and raises ArgumentOutOfRangeException, even when KeepSize is set, so that the error does not hide behind a setting. If the computed size equals the current one, the method returns false and leaves ManuallyResized alone, since nothing was resized.

Tests should pin down both worked examples, the flat symbol ending at 50 by 1, KeepSize leaving all three properties untouched, an unchanged size returning false, and a symbol without KeepAspect taking the exact request. The opening comment says the contract has no methods; that remains true of the interface itself, but it should now mention the extension method.

@@ -1,6 +1,7 @@
 /*
  * Declares a read-write property contract for a symbol's naming, size, display mode, visibility,
- * drawing style, fonts and sub-symbol layout, with no methods. Numeric style settings are plain
+ * drawing style, fonts and sub-symbol layout, with no methods of its own; resizing by the Keep
+ * settings is offered as an extension method. Numeric style settings are plain
  * ints, and fonts, flags, sub-objects, content and layout are carried as strings whose internal
  * format the contract does not define.
  */
@@ -22,6 +23,10 @@
         string ObjectLocation { get; set; }
         string UOL { get; set; }
         string IconPicture { get; set; }
+        /// <summary>
+        /// The contract does not tie Height and Width to KeepSize or KeepAspect; use ResizeTo to
+        /// change the size with those settings applied.
+        /// </summary>
         int Height { get; set; }
         int Width { get; set; }
         /// <summary>
@@ -59,10 +64,50 @@
         int PictureFillMode { get; set; }
         bool Transparent { get; set; }
         bool KeepAspect { get; set; }
+        /// <summary>
+        /// Not considered by ResizeTo, because the contract holds a size but no position.
+        /// </summary>
         bool KeepCenter { get; set; }
         bool KeepSize { get; set; }
         bool ManuallyResized { get; set; }
         string SymbolContent { get; set; }
         string SubSymbolsLayout { get; set; }
     }
+
+    public static class ActivityParameterSymbolSizing
+    {
+        /// <summary>
+        /// Resizes the symbol to the given size, or with KeepAspect to the largest size of the same
+        /// proportions that fits inside it, and sets ManuallyResized. Returns false and changes
+        /// nothing if KeepSize is set or the size is already right.
+        /// </summary>
+        public static bool ResizeTo(this IActivityParameterSymbol symbol, int width, int height)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException("width");
+            if (height < 1)
+                throw new ArgumentOutOfRangeException("height");
+            if (symbol.KeepSize)
+                return false;
+
+            int oldWidth = symbol.Width;
+            int oldHeight = symbol.Height;
+            if (symbol.KeepAspect && oldWidth > 0 && oldHeight > 0)
+            {
+                long byWidth = (long)width * oldHeight;
+                long byHeight = (long)height * oldWidth;
+                if (byWidth <= byHeight)
+                    height = (int)Math.Max(1L, byWidth / oldWidth);
+                else
+                    width = (int)Math.Max(1L, byHeight / oldHeight);
+            }
+            if (width == oldWidth && height == oldHeight)
+                return false;
+
+            symbol.Width = width;
+            symbol.Height = height;
+            symbol.ManuallyResized = true;
+            return true;
+        }
+    }
 }
